Every guest camera material made by a camera group starts at 40 by 30, and nothing outside the class can alter that. A group for widescreen or portrait cameras therefore produces wrongly shaped materials that have to be resized one at a time. Let whoever sets up a camera group choose the starting width and height for the materials it creates, whether or not a live meeting member is attached. A group that chooses nothing must keep producing 40 by 30. A width or height of zero or less should be refused at the moment it is set.

CameraResourceGroup has two CreateMaterial overloads, and each one builds its own TrtcMaterialInfo with Height = 30 and Width = 40 written as literals. The only things that vary between two materials are the name and the user id, both taken from the meeting member. The starting shape is fixed at four to three for every guest, and a caller who wants another shape has to reach into the result and overwrite it afterwards.

The cause is simply that the size belongs to nobody. It is neither an argument nor state on the group; it is a pair of numbers repeated in two places. The group is the natural owner: it is configured through an object initializer when the list of groups is built, where the camera group gets its DisplayName. Two more settable values fit that habit, and existing initializers keep compiling because they don't have to mention them.

I considered adding width and height parameters to CreateMaterial instead. That would push the decision onto every place that adds a guest, and those places would have to agree with each other. A replaceable delegate, as the header describes for FileReourceGroup, is also possible, but it would hand over the whole construction, including the container resolve and the member assignment, when only two numbers need to vary. Properties named MaterialWidth and MaterialHeight say exactly what can be changed and no more.

Once the size comes from the group, keeping two copies of the initializer makes no sense, since a later change to one could miss the other. I move it into a private CreateMaterialInfo that takes the member, and both overloads call it. I do not make the longer overload call the shorter one, though it is tempting. Today the longer one assigns MemberInfo, then TrtcMember, then Material. Delegating would set TrtcMember after Material, and if the view model reacts to Material being assigned, it would probably find no live member at that point. Calling the helper in the same position keeps the assignment order intact.

Take a member whose meetName is "Guest 1". Under the present lines, either overload gives a material with Width 40, Height 30 and Name "Guest 1", whatever the group is. Under the new lines a group created with only a DisplayName gives the same result, because the backing fields start at 40 and 30. A group with MaterialWidth = 64 and MaterialHeight = 36 gives 64 by 36 with the same name and user id, from both overloads.

The setters need a rule for nonsense values. A material of width 0 would most likely be invisible on the canvas, and a negative one is worse, so anything not greater than zero throws ArgumentOutOfRangeException. Setting MaterialWidth to 0 or -5 fails right there and leaves the previous width in place, since the throw happens before the field is written; 1 is the smallest accepted value. Failing at the setter points at the configuration mistake, whereas failing in CreateMaterial would surface only when someone adds a guest. I set no upper bound, because nothing here tells me how large the canvas is.

The two values are independent, so setting only the width to 64 gives 64 by 30. I don't try to keep a ratio, as that would make the outcome depend on the order of the setters. The values are read when a material is created, so altering a group later affects only new materials and leaves earlier ones alone; the property comments say so. I use int because the present literals are whole numbers. It still has to be checked that the Width and Height of TrtcMaterialInfo accept an int variable and not just a constant, which holds for int, float and double alike.

The file's header comment also states the 40 by 30 size as a fact about the camera group. That becomes only the default, so the comment has to say the group can set another size. The summary on the longer overload, which calls it the same as the one above plus the live member, stays true and can be left as it is.

A test should pin down three things: an unconfigured group gives 40 by 30 from both overloads, a configured group gives its own size from both while name and user id still follow the member, and zero or negative values throw and leave the old size readable. The creation tests need a scope with TrtcMaterialViewModel registered and access to the internal methods, which has to be checked for the test project. The setter tests need neither, since the properties are public.

@@ -1,8 +1,8 @@
 /*
  * Resource groups that create material view models. FileReourceGroup turns a file into a material
  * through a replaceable delegate. CameraResourceGroup resolves a TrtcMaterialViewModel from the
- * Autofac scope and fills it with a 40 by 30 TrtcMaterialInfo named after the meeting member. The
- * remaining two classes add no members.
+ * Autofac scope and fills it with a TrtcMaterialInfo named after the meeting member, 40 by 30
+ * unless the group sets another size. The remaining two classes add no members.
  */
 using System;
 using System.IO;
@@ -32,19 +32,34 @@
     }
     public class CameraResourceGroup : ImportResourcesGroup
     {
+        private int materialWidth = 40;
+        private int materialHeight = 30;
+
+        /// <summary>
+        /// Width of the materials this group creates from now on. Must be positive.
+        /// </summary>
+        public int MaterialWidth
+        {
+            get => materialWidth;
+            set => materialWidth = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The material width must be positive.");
+        }
+
+        /// <summary>
+        /// Height of the materials this group creates from now on. Must be positive.
+        /// </summary>
+        public int MaterialHeight
+        {
+            get => materialHeight;
+            set => materialHeight = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The material height must be positive.");
+        }
+
         internal TrtcMaterialViewModel CreateMaterial(ILifetimeScope lifetimeScope, TalviRix_MeetingMembersInfo member)
         {
             // The view model comes from the container, so its dependencies are injected before the
             // member data is set.
             TrtcMaterialViewModel material = lifetimeScope.Resolve<TrtcMaterialViewModel>();
             material.MemberInfo = member;
-            material.Material = new TrtcMaterialInfo()
-            {
-                Height = 30,
-                Width = 40,
-                Name = member.meetName,
-                UserId = member.MeetMembersId,
-            };
+            material.Material = CreateMaterialInfo(member);
             return material;
         }
 
@@ -56,14 +71,20 @@
             TrtcMaterialViewModel material = lifetimeScope.Resolve<TrtcMaterialViewModel>();
             material.MemberInfo = memberInfo;
             material.TrtcMember = trtcMember;
-            material.Material = new TrtcMaterialInfo()
+            material.Material = CreateMaterialInfo(memberInfo);
+            return material;
+        }
+
+        // Shared by both overloads, so the group's size applies with or without a live member.
+        private TrtcMaterialInfo CreateMaterialInfo(TalviRix_MeetingMembersInfo member)
+        {
+            return new TrtcMaterialInfo()
             {
-                Height = 30,
-                Width = 40,
-                Name = memberInfo.meetName,
-                UserId = memberInfo.MeetMembersId,
+                Height = MaterialHeight,
+                Width = MaterialWidth,
+                Name = member.meetName,
+                UserId = member.MeetMembersId,
             };
-            return material;
         }
     }
 
